CL_ACETO is the only one of the three new BelterexPerf objects that gets nothing beyond its pass-through view. CL_OBSV and CL_LACT each come with ready lookup procedures, but anything reading acetone data has to write its own ad hoc SELECT against belterex.CL_ACETO. The class summary also promises lookup procedures for every object, which CL_ACETO does not get. CL_ACETO should get the same Bovin-keyed lookups that CL_OBSV offers: a single record, a record by date, every record for an animal, and every record for one lactation, each ordered consistently.

This migration sets up three BelterexPerf objects in EdeNew. Create_Remotes creates a synonym for each one under the remote schema. Each Create_CL_* method then creates a pass-through view in the belterex schema and, for two of the three, a set of stored procedures over that view. Create_CL_OBSV creates four procedures and Create_CL_LACT creates two. Create_CL_ACETO stops after CREATE VIEW belterex.CL_ACETO, so the acetone table is reachable only by querying the view directly.

The summary over the class describes the pattern as a synonym, a pass-through view, then lookup procedures. For CL_ACETO the third step is missing. It looks like an oversight rather than a choice, because nothing in the method explains why acetone records would be read differently. Code that reads this data through procedures has nothing to call for CL_ACETO and would have to embed its own SELECT. That breaks the convention the rest of the migration sets up.

The model to copy is CL_OBSV, not CL_LACT. The comment in Create_CL_OBSV explains the difference: the CL_OBSV lookups key on Bovin without a country code, while CL_LACT also filters on Pays. Acetone results, like observations, are probably recorded per animal, lactation and control (NuCont), with a DaPaUL date. CL_LACT is one row per lactation and has no control number. So the natural set for CL_ACETO is the CL_OBSV one: sp_get_CL_ACETO on Bovin, NuLact and NuCont; sp_get_CL_ACETO_DateBovinLact on DaPaUL, Bovin and NuLact; sp_getcol_CL_ACETO_bovin returning all rows for an animal; and sp_getcol_CL_ACETO_lactation returning one lactation's rows. I still have to check that the CL_ACETO table in BelterexPerf really carries Bovin, NuLact, NuCont and DaPaUL under those names. Nothing in this file states its columns, because the view is a plain SELECT *.

If that check turns out wrong, the failure is loud. SQL Server defers name resolution only for objects that do not exist yet. belterex.CL_ACETO exists by the time the procedures are created, because the view is enqueued first in the same method. So a reference to a missing column makes CREATE PROCEDURE fail during the migration. The procedure is not created silently to fail later at run time. That is the behaviour I want from a migration.

I also considered a country-keyed variant with @Pays, like CL_LACT. I am rejecting it and keeping the Bovin-only key the existing comment describes for CL_OBSV. Without evidence that acetone rows carry Pays, adding the filter would only make callers pass a value that may not exist. Adding both variants would double the surface for no stated need.

For parameter types I am copying CL_OBSV exactly, including its inconsistency. sp_get_CL_OBSV declares @NuLact tinyint, but sp_get_CL_OBSV_DateBovinLact and sp_getcol_CL_OBSV_lactation declare @NuLact smallint. Bovin is varchar(12) throughout and DaPaUL is date. I could pick one NuLact type for CL_ACETO. But the point is that a caller who already knows how to call the CL_OBSV procedures can call the CL_ACETO ones with identical arguments. Keeping the two families parallel matters more here. Any cleanup of the tinyint/smallint split should cover both tables in a later migration, not quietly diverge here.

The ordering also follows CL_OBSV. The per-animal list is ordered by NuLact ascending, then DaPaUL ascending. The per-lactation list is ordered by DaPaUL ascending. The comment above sp_getcol_CL_OBSV_bovin explains that ordering for CL_OBSV, and I will put the same explanation above the CL_ACETO counterpart, so a reader of either method sees the same guarantee.

Take an example. A caller executes belterex.sp_get_CL_ACETO with @Bovin = 'FR1234567890', @NuLact = 2, @NuCont = 5. Today the call fails because no such procedure exists in EdeNew. The caller's only option is SELECT * FROM belterex.CL_ACETO with a hand-written WHERE clause. After the change, the procedure returns the rows of the view where Bovin is 'FR1234567890', NuLact is 2 and NuCont is 5. That is the same shape of result sp_get_CL_OBSV gives for the same arguments against the observation view.

A second example is sp_getcol_CL_ACETO_bovin with @Bovin = 'FR1234567890'. Suppose the animal has acetone rows in lactation 1 dated in March and lactation 2 dated in January and February. All lactation 1 rows come first, then lactation 2's January row, then its February row. Today no procedure produces that list, and each caller would have to remember the ORDER BY.

Other places need small touches. The class summary should say outright that CL_OBSV and CL_ACETO get the same Bovin-keyed lookups and CL_LACT gets country-keyed ones, so the pattern it describes matches what is created. The keying comment in Create_CL_OBSV should mention that CL_ACETO shares the key. Otherwise someone reading only CL_OBSV might think it is the sole exception to CL_LACT's Pays filter. FillSqlCommands does not change: Create_CL_ACETO still runs after Create_Remotes, so remote.belterex_CL_ACETO exists before the view that selects from it. Within the method, the view is enqueued before the procedures that read it.

The neighbour requirement stays at BelterexPerf version 6, as the constructor declares. The new procedures add no dependency on BelterexPerf beyond the synonym that already exists. They read only the local belterex.CL_ACETO view. One thing does need checking before this goes in: whether this migration has already been applied to any EdeNew database. The updater probably runs each version step once. A database already at 0023 would then never receive these procedures, and they would belong in a following migration instead. I am assuming the step has not shipped yet.

A test should run the migration against an empty EdeNew with a BelterexPerf at version 6 and confirm that all four CL_ACETO procedures exist in the belterex schema. It should also seed a few acetone rows across two lactations and several controls, then check four things. sp_get_CL_ACETO returns only the matching Bovin, NuLact and NuCont row. sp_get_CL_ACETO_DateBovinLact filters on the date as well. sp_getcol_CL_ACETO_bovin orders by NuLact then DaPaUL. sp_getcol_CL_ACETO_lactation returns only the requested lactation, ordered by DaPaUL. An unknown Bovin should give an empty result set, not an error, exactly as the CL_OBSV procedures do, since every one of them is a plain SELECT with a WHERE clause.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Adds three more BelterexPerf objects to EdeNew in the same pattern: a synonym, a pass-through
-/// view, then lookup procedures.
+/// view, then lookup procedures. CL_OBSV and CL_ACETO get the same set of Bovin-keyed lookups,
+/// while CL_LACT gets lookups that also filter on the country code.
 /// </summary>
 internal class Migrate0022To0023: BaseSqlServerDapperUpdater
 {
@@ -56,8 +57,8 @@
   SELECT *
   FROM remote.belterex_CL_OBSV;");
 
-    // The CL_OBSV lookups key on Bovin without a country code, unlike CL_LACT, which also filters
-    // on Pays.
+    // The CL_OBSV lookups key on Bovin without a country code, like the CL_ACETO ones and unlike
+    // CL_LACT, which also filters on Pays.
     EnqueueWithInfo(@"CREATE PROCEDURE belterex.sp_get_CL_OBSV
        @Bovin varchar(12),
        @NuLact tinyint,
@@ -107,6 +108,50 @@
 AS
   SELECT *
   FROM remote.belterex_CL_ACETO;");
+
+    // The CL_ACETO lookups mirror the CL_OBSV ones, parameter types included, so callers can use
+    // both families with the same arguments.
+    EnqueueWithInfo(@"CREATE PROCEDURE belterex.sp_get_CL_ACETO
+       @Bovin varchar(12),
+       @NuLact tinyint,
+       @NuCont tinyint
+AS
+BEGIN
+  SELECT *
+  FROM belterex.CL_ACETO
+  WHERE ((Bovin=@Bovin) AND (NuLact=@NuLact) AND (NuCont=@NuCont))
+END");
+
+    EnqueueWithInfo(@"CREATE PROCEDURE belterex.sp_get_CL_ACETO_DateBovinLact
+       @DaPaUL date,
+       @Bovin varchar(12),
+       @NuLact smallint
+AS
+BEGIN
+  SELECT *
+  FROM belterex.CL_ACETO
+  WHERE ((DaPaUL=@DaPaUL) AND (Bovin=@Bovin) AND (NuLact=@NuLact))
+END");
+
+    // Rows are ordered by lactation, then by DaPaUL within each lactation.
+    EnqueueWithInfo(@"CREATE PROCEDURE belterex.sp_getcol_CL_ACETO_bovin
+       @Bovin varchar(12)
+AS
+BEGIN
+  SELECT *
+  FROM belterex.CL_ACETO
+  WHERE Bovin=@Bovin ORDER BY NuLact ASC, DaPaUL ASC
+END");
+
+    EnqueueWithInfo(@"CREATE PROCEDURE belterex.sp_getcol_CL_ACETO_lactation
+       @Bovin varchar(12),
+       @NuLact smallint
+AS
+BEGIN
+  SELECT *
+  FROM belterex.CL_ACETO
+  WHERE ((Bovin=@Bovin) AND (NuLact=@NuLact)) ORDER BY DaPaUL ASC
+END");
   }
 
   private void Create_CL_LACT()
